In ServerMsgHandler, most request handlers take the base message and cast it themselves. If a message's runtime type does not fit its msgId, the cast silently gives null. Some handlers pass that null to a controller; others crash reading a field.

Each of these handlers should declare and receive the concrete message it works on. A message of the wrong type should be reported as an error naming both types, then dropped before any controller runs. It is fine that these public GetMsg_* methods then accept only their own type. Handlers declaring the base type, and correctly typed messages, must behave as today.

The routing here has a promise that nothing keeps. Each GetMsg_* method carries a MessageHandler attribute that pairs an id with a message type, yet the method accepts C2SMessageBase and, if it reads the message at all, begins with an `as` cast to the type it really wants. The table is keyed by msgId alone, so the runtime type of the message is never compared with anything before the handler runs.

What happens on a mismatch depends on which handler is hit. The ones that forward the whole message, such as GetMsg_WatchAd, GetMsg_StartPVE or GetMsg_CompleteGuide, hand a null to the controller and leave it to cope. The ones that forward one field, such as GetMsg_UnlockMarble or GetMsg_ReliveLevel, throw NullReferenceException on the field read. Neither outcome says that the id and the type disagree, which is the actual fault.

Take a C2SFindGlove whose msgId is wrongly the value of MessageIds.C2SUnlockMarble. Under the present lines the lookup picks GetMsg_UnlockMarble, the cast to C2SUnlockMarble gives null, and reading marbleId throws. With the type checked first, the console gets an error with the id, C2SUnlockMarble as the wanted type and C2SFindGlove as the received one, and S_BooksCtrl is never called.

The quieter case is worse. A C2SWatchAd sent under the C2SStartPVE id currently ends up as WantStartPVE(null). Whether that fails at once or later depends on the controller, which I would have to check. With the check in front, the message stops at the router. For a correct message nothing moves: a C2SUnlockMarble with marbleId 7 leads to UnlockMarble(7) before and after.

The casts also cost readability. GetMsg_CompleteGuide and GetMsg_PVESettleReward both name their local watchAdMsg, and the little game, notice and story handlers all call theirs unlockMarbleMsg. Those names are left over from copying the block, and they mislead anyone reading the call below them. If the parameter itself has the concrete type, the local disappears and the body shrinks to the one line that matters.

The smallest repair would be an if after every cast. I reject it because it repeats the same check in two dozen places, and the next handler copied from a neighbour can forget it. The router is the one spot every client message passes through, so the check belongs where the delegate is built. The handler's own parameter is the best source for the expected type, since it cannot drift away from what the body uses.

The attribute also receives a typeof argument, and comparing against that is tempting. But registration reads only msgId from it, and checking the attribute's type would still leave every method casting for itself. It would also allow the attribute and the cast to disagree. The parameter type settles both the check and the conversion together.

Another route is to drop reflection and write an explicit list of registrations. That gives compile-time binding, but it splits the id from the method it belongs to and discards the convention this class is organised around. I keep the attribute scan and change only how a found method becomes a table entry.

The obstacle is that a ServerMsgHandleEvent takes the base type, so a method wanting C2SWatchAd cannot be bound to it directly. A small generic method solves this: it binds the handler as an Action of the concrete type and returns a ServerMsgHandleEvent that tests the message, then casts and calls. Since the type is only known from the MethodInfo at registration, the generic method has to be closed through MakeGenericMethod. That happens once per handler, not per message; afterwards a message costs a type test and one extra delegate call.

Handlers that declare C2SMessageBase itself still make sense when the contents do not matter, so they go through the same generic method with T as the base type. Every message passes that test, which keeps their behaviour. A method with an unsuitable parameter list takes this path too, and CreateDelegate still throws ArgumentException for it, so a badly declared handler fails as loudly as it does today. One small difference is that a concretely typed handler that wrongly returns a value would surface its binding failure wrapped by the reflective Invoke.

The direct call with the base type has a second use. Builds that compile ahead of time generally share generic code between reference types, but they need to meet such an instantiation in ordinary code. Having one written out should help there. I still want to try it on a device build, because reflection is the part of this most sensitive to platform.

Binding should use the MethodInfo itself rather than md.Name. The loop already holds the exact method, and looking it up again by name only adds room for confusion if two overloads ever share one. The test uses `is`, so a class derived from the declared message is still accepted, just as the `as` casts accept it now.

The narrower parameters are visible to anyone calling a GetMsg_* method directly with a variable of the base type. I expect nobody does, since these methods exist to be found by the scan, but a search of the project should confirm it. The callers I know of in S_NPCHawkerCtrl and S_LittleGameCtrl use SendMsg_PushFruitGameAutoRefresh and SendMsg_PushGetDoubleReward, which belong to the other direction. The comments that describe casting inside the handlers, matching the delegate's signature and binding by name all become false, so they have to be rewritten with the code.

A test should pin three things. Every attributed method must register without throwing, because a mistake in the generic step would break the whole table at start-up. A correctly typed message must reach its controller with the same argument, for both a whole-message handler and a single-field one. And a message with a borrowed id must produce the error and no controller call, while a handler declaring the base type accepts any message filed under its id.

@@ -2,8 +2,9 @@
  * An in-process router between the fake client and the fake server, with no network or
  * serialization between them. RegisterMessageHandler scans this class's public methods for
  * MessageHandler attributes and fills a dictionary from message id to delegate. GetMsg looks up
- * each client message by its msgId and calls the matching GetMsg_* method. That method casts the
- * message to its concrete type and forwards it, or a field from it, to a server controller
+ * each client message by its msgId and calls the matching GetMsg_* method, passing the message in
+ * the type that method declares. A message of any other type is logged and dropped before the
+ * method runs. The method forwards the message, or a field from it, to a server controller
  * singleton. Replies and pushes come back through the SendMsg_* wrappers, which pass each message
  * straight to FakeClient.ClientMsgHandler.GetMsg on the same call stack.
  */
@@ -19,19 +20,16 @@
     class ServerMsgHandler : SingletonInstance<ServerMsgHandler>
     {
         /// <summary>
-        /// Only the attribute's msgId is read when building the table. The method must be public
-        /// and match the ServerMsgHandleEvent delegate's signature, or registration either skips it
-        /// or fails to bind it.
+        /// Only the attribute's msgId is read when building the table; the expected message type
+        /// comes from the method's own parameter. The method must be public, return nothing and
+        /// take one C2SMessageBase or a type derived from it, or registration either skips it or
+        /// fails to bind it.
         /// </summary>
         [MessageHandler((ushort)MessageIds.C2SWatchAd, typeof(C2SWatchAd))]
-        public void GetMsg_WatchAd(C2SMessageBase msg)
-        {
-            // An `as` cast yields null rather than throwing when the registered id does not match
-            // the message's runtime type. The whole message, possibly null, is then forwarded.
-            var watchAdMsg = msg as C2SWatchAd;
-
+        public void GetMsg_WatchAd(C2SWatchAd msg)
+        {
             // Ad handling lives in the S_AdCtrl singleton; this method only routes to it.
-            SingletonInstance<S_AdCtrl>.GetInstance().WatchAd(watchAdMsg);
+            SingletonInstance<S_AdCtrl>.GetInstance().WatchAd(msg);
         }
 
         /// <summary>
@@ -56,54 +54,41 @@
         }
 
         [MessageHandler((ushort)MessageIds.C2SUnlockMarble, typeof(C2SUnlockMarble))]
-        public void GetMsg_UnlockMarble(C2SMessageBase msg)
-        {
-            // This cast must succeed, because the next line reads marbleId from the result. A
-            // message registered under this id with another type would make that field read throw
-            // NullReferenceException.
-            var unlockMarbleMsg = msg as C2SUnlockMarble;
-
+        public void GetMsg_UnlockMarble(C2SUnlockMarble msg)
+        {
             // Only the marble id reaches S_BooksCtrl, not the message object. The book-style
             // collection controller owns both the marble and the glove state changed by the
             // handlers below.
-            SingletonInstance<S_BooksCtrl>.GetInstance().UnlockMarble(unlockMarbleMsg.marbleId);
+            SingletonInstance<S_BooksCtrl>.GetInstance().UnlockMarble(msg.marbleId);
         }
 
         [MessageHandler((ushort)MessageIds.C2SUpgradeMarble, typeof(C2SUpgradeMarble))]
-        public void GetMsg_UpgradeMarble(C2SMessageBase msg)
-        {
-            var upgradeMarbleMsg = msg as C2SUpgradeMarble;
-
+        public void GetMsg_UpgradeMarble(C2SUpgradeMarble msg)
+        {
             // Calls UpgradekMarble by that exact name on S_BooksCtrl.
-            SingletonInstance<S_BooksCtrl>.GetInstance().UpgradekMarble(upgradeMarbleMsg.marbleId);
+            SingletonInstance<S_BooksCtrl>.GetInstance().UpgradekMarble(msg.marbleId);
         }
 
         [MessageHandler((ushort)MessageIds.C2SFindGlove, typeof(C2SFindGlove))]
-        public void GetMsg_FindGlove(C2SMessageBase msg)
-        {
-            var findGloveMsg = msg as C2SFindGlove;
-
+        public void GetMsg_FindGlove(C2SFindGlove msg)
+        {
             // Gloves go through three separate requests, find, unlock and set in use, each passing
             // only gloveId to S_BooksCtrl.
-            SingletonInstance<S_BooksCtrl>.GetInstance().FindGlove(findGloveMsg.gloveId);
+            SingletonInstance<S_BooksCtrl>.GetInstance().FindGlove(msg.gloveId);
         }
 
 
         [MessageHandler((ushort)MessageIds.C2SUnlockGlove, typeof(C2SUnlockGlove))]
-        public void GetMsg_UnlockGlove(C2SMessageBase msg)
-        {
-            var unlockGloveMsg = msg as C2SUnlockGlove;
-
-            SingletonInstance<S_BooksCtrl>.GetInstance().UnlockGlove(unlockGloveMsg.gloveId);
+        public void GetMsg_UnlockGlove(C2SUnlockGlove msg)
+        {
+            SingletonInstance<S_BooksCtrl>.GetInstance().UnlockGlove(msg.gloveId);
         }
 
         [MessageHandler((ushort)MessageIds.C2SSetUseGlove, typeof(C2SSetUseGlove))]
-        public void GetMsg_SetUseGlove(C2SMessageBase msg)
-        {
-            var setUseGloveMsg = msg as C2SSetUseGlove;
-
+        public void GetMsg_SetUseGlove(C2SSetUseGlove msg)
+        {
             // The client's "set use" request maps to UseGlove on the controller.
-            SingletonInstance<S_BooksCtrl>.GetInstance().UseGlove(setUseGloveMsg.gloveId);
+            SingletonInstance<S_BooksCtrl>.GetInstance().UseGlove(msg.gloveId);
         }
 
         public void SendMsg_AnsUnlockMarble(S2CAnsUnlockMarble msg)
@@ -174,37 +159,30 @@
             SendMsg(msg);
         }
         [MessageHandler((ushort)MessageIds.C2SStartPVE, typeof(C2SStartPVE))]
-        public void GetMsg_StartPVE(C2SMessageBase msg)
-        {
-            var watchAdMsg = msg as C2SStartPVE;
+        public void GetMsg_StartPVE(C2SStartPVE msg)
+        {
             // The full C2SStartPVE message is forwarded so S_PrepareGameCtrl can read whatever
             // fields it needs.
-            SingletonInstance<S_PrepareGameCtrl>.GetInstance().WantStartPVE(watchAdMsg);
+            SingletonInstance<S_PrepareGameCtrl>.GetInstance().WantStartPVE(msg);
         }
         [MessageHandler((ushort)MessageIds.C2SPVELevelError, typeof(C2SPVELevelError))]
-        public void GetMsg_PVELevelError(C2SMessageBase msg)
-        {
-            var watchAdMsg = msg as C2SPVELevelError;
-
+        public void GetMsg_PVELevelError(C2SPVELevelError msg)
+        {
             // Level errors and game-over for PVE both go to S_GamePlayCtrl, the same controller
             // that handles revives.
-            SingletonInstance<S_GamePlayCtrl>.GetInstance().StartPVELevelError(watchAdMsg);
+            SingletonInstance<S_GamePlayCtrl>.GetInstance().StartPVELevelError(msg);
         }
         [MessageHandler((ushort)MessageIds.C2SGameOverPVE, typeof(C2SGameOverPVE))]
-        public void GetMsg_GameOverPVE(C2SMessageBase msg)
-        {
-            var watchAdMsg = msg as C2SGameOverPVE;
-
-            SingletonInstance<S_GamePlayCtrl>.GetInstance().WantGameOverPVE(watchAdMsg);
+        public void GetMsg_GameOverPVE(C2SGameOverPVE msg)
+        {
+            SingletonInstance<S_GamePlayCtrl>.GetInstance().WantGameOverPVE(msg);
         }
 
         [MessageHandler((ushort)MessageIds.C2SReliveLevel, typeof(C2SReliveLevel))]
-        public void GetMsg_ReliveLevel(C2SMessageBase msg)
-        {
-            var reliveLevelMsg = msg as C2SReliveLevel;
-
+        public void GetMsg_ReliveLevel(C2SReliveLevel msg)
+        {
             // Only the message's marbles field reaches ReliveLevel.
-            SingletonInstance<S_GamePlayCtrl>.GetInstance().ReliveLevel(reliveLevelMsg.marbles);
+            SingletonInstance<S_GamePlayCtrl>.GetInstance().ReliveLevel(msg.marbles);
         }
 
 
@@ -238,13 +216,11 @@
             SendMsg(msg);
         }
         [MessageHandler((ushort)MessageIds.C2SCompleteGuide, typeof(C2SCompleteGuide))]
-        public void GetMsg_CompleteGuide(C2SMessageBase msg)
-        {
-            var watchAdMsg = msg as C2SCompleteGuide;
-
+        public void GetMsg_CompleteGuide(C2SCompleteGuide msg)
+        {
             // Completing a guide step is reported back through SendMsg_UpdateGuide rather than a
             // dedicated answer message.
-            SingletonInstance<S_GuideCtrl>.GetInstance().CompleteGuide(watchAdMsg);
+            SingletonInstance<S_GuideCtrl>.GetInstance().CompleteGuide(msg);
         }
 
         public void SendMsg_UpdateGuide(S2CUpdateGuide msg)
@@ -252,12 +228,11 @@
             SendMsg(msg);
         }
         [MessageHandler((ushort)MessageIds.C2SGetPVESettleReward, typeof(C2SGetPVESettleReward))]
-        public void GetMsg_PVESettleReward(C2SMessageBase msg)
-        {
-            var watchAdMsg = msg as C2SGetPVESettleReward;
+        public void GetMsg_PVESettleReward(C2SGetPVESettleReward msg)
+        {
             // Settle rewards are handled by S_LevelCtrl. It may reply with an answer plus several
             // pushes: pass level, add zone, big reward point and reward level.
-            SingletonInstance<S_LevelCtrl>.GetInstance().GetLevelSettleReward(watchAdMsg);
+            SingletonInstance<S_LevelCtrl>.GetInstance().GetLevelSettleReward(msg);
         }
 
         public void SendMsg_PushPassLevel(S2CPushPassLevel msg)
@@ -287,64 +262,50 @@
         }
 
         [MessageHandler((ushort)MessageIds.C2SOpenLittleGame, typeof(C2SOpenLittleGame))]
-        public void GetMsg_OpenLittleGame(C2SMessageBase msg)
-        {
-            var unlockMarbleMsg = msg as C2SOpenLittleGame;
-
+        public void GetMsg_OpenLittleGame(C2SOpenLittleGame msg)
+        {
             // Only the playType field is forwarded, together with a fixed true second argument to
             // OpenLittleGame.
-            SingletonInstance<S_LittleGameCtrl>.GetInstance().OpenLittleGame(unlockMarbleMsg.playType, true);
+            SingletonInstance<S_LittleGameCtrl>.GetInstance().OpenLittleGame(msg.playType, true);
         }
 
         [MessageHandler((ushort)MessageIds.C2SStartJump, typeof(C2SStartJump))]
-        public void GetMsg_StartJump(C2SMessageBase msg)
-        {
-            var unlockMarbleMsg = msg as C2SStartJump;
-
+        public void GetMsg_StartJump(C2SStartJump msg)
+        {
             // Jump, circle and wall each have their own start and game-over messages. All six go
             // to S_LittleGameCtrl with the full typed message.
-            SingletonInstance<S_LittleGameCtrl>.GetInstance().StartJump(unlockMarbleMsg);
+            SingletonInstance<S_LittleGameCtrl>.GetInstance().StartJump(msg);
         }
 
         [MessageHandler((ushort)MessageIds.C2SStartCircle, typeof(C2SStartCircle))]
-        public void GetMsg_StartCircle(C2SMessageBase msg)
-        {
-            var unlockMarbleMsg = msg as C2SStartCircle;
-
-            SingletonInstance<S_LittleGameCtrl>.GetInstance().StartCircle(unlockMarbleMsg);
+        public void GetMsg_StartCircle(C2SStartCircle msg)
+        {
+            SingletonInstance<S_LittleGameCtrl>.GetInstance().StartCircle(msg);
         }
 
         [MessageHandler((ushort)MessageIds.C2SStartWall, typeof(C2SStartWall))]
-        public void GetMsg_StartWall(C2SMessageBase msg)
-        {
-            var unlockMarbleMsg = msg as C2SStartWall;
-
-            SingletonInstance<S_LittleGameCtrl>.GetInstance().StartWall(unlockMarbleMsg);
+        public void GetMsg_StartWall(C2SStartWall msg)
+        {
+            SingletonInstance<S_LittleGameCtrl>.GetInstance().StartWall(msg);
         }
 
 
         [MessageHandler((ushort)MessageIds.C2SGameOverJump, typeof(C2SGameOverJump))]
-        public void GetMsg_GameOverJump(C2SMessageBase msg)
-        {
-            var unlockMarbleMsg = msg as C2SGameOverJump;
-
-            SingletonInstance<S_LittleGameCtrl>.GetInstance().GameOverJump(unlockMarbleMsg);
+        public void GetMsg_GameOverJump(C2SGameOverJump msg)
+        {
+            SingletonInstance<S_LittleGameCtrl>.GetInstance().GameOverJump(msg);
         }
 
         [MessageHandler((ushort)MessageIds.C2SGameOverCircle, typeof(C2SGameOverCircle))]
-        public void GetMsg_GameOverCircle(C2SMessageBase msg)
-        {
-            var unlockMarbleMsg = msg as C2SGameOverCircle;
-
-            SingletonInstance<S_LittleGameCtrl>.GetInstance().GameOverCircle(unlockMarbleMsg);
+        public void GetMsg_GameOverCircle(C2SGameOverCircle msg)
+        {
+            SingletonInstance<S_LittleGameCtrl>.GetInstance().GameOverCircle(msg);
         }
 
         [MessageHandler((ushort)MessageIds.C2SGameOverWall, typeof(C2SGameOverWall))]
-        public void GetMsg_GameOverWall(C2SMessageBase msg)
-        {
-            var unlockMarbleMsg = msg as C2SGameOverWall;
-
-            SingletonInstance<S_LittleGameCtrl>.GetInstance().GameOverWall(unlockMarbleMsg);
+        public void GetMsg_GameOverWall(C2SGameOverWall msg)
+        {
+            SingletonInstance<S_LittleGameCtrl>.GetInstance().GameOverWall(msg);
         }
 
         /// <summary>
@@ -419,31 +380,25 @@
             SendMsg(msg);
         }
         [MessageHandler((ushort)MessageIds.C2SOneNoticeZoneUnlock, typeof(C2SOneNoticeZoneUnlock))]
-        public void GetMsg_OneNoticeZoneUnlock(C2SMessageBase msg)
-        {
-            var unlockMarbleMsg = msg as C2SOneNoticeZoneUnlock;
-
+        public void GetMsg_OneNoticeZoneUnlock(C2SOneNoticeZoneUnlock msg)
+        {
             // The zone id is passed to NoticeZoneUnlcok, spelled as the controller declares it.
-            SingletonInstance<S_OneNoticeCtrl>.GetInstance().NoticeZoneUnlcok(unlockMarbleMsg.zoneId);
+            SingletonInstance<S_OneNoticeCtrl>.GetInstance().NoticeZoneUnlcok(msg.zoneId);
         }
 
         [MessageHandler((ushort)MessageIds.C2SOneNoticeNewGlove, typeof(C2SOneNoticeNewGlove))]
-        public void GetMsg_OneNoticeNewGlove(C2SMessageBase msg)
-        {
-            var unlockMarbleMsg = msg as C2SOneNoticeNewGlove;
-
-            SingletonInstance<S_OneNoticeCtrl>.GetInstance().NoticeNewGlove(unlockMarbleMsg.gloveId);
+        public void GetMsg_OneNoticeNewGlove(C2SOneNoticeNewGlove msg)
+        {
+            SingletonInstance<S_OneNoticeCtrl>.GetInstance().NoticeNewGlove(msg.gloveId);
         }
 
         [MessageHandler((ushort)MessageIds.C2SOneNoticeNewMarbleQuality, typeof(C2SOneNoticeNewMarbleQuality))]
-        public void GetMsg_OneNoticeNewMarbleQuality(C2SMessageBase msg)
-        {
-            var unlockMarbleMsg = msg as C2SOneNoticeNewMarbleQuality;
-
+        public void GetMsg_OneNoticeNewMarbleQuality(C2SOneNoticeNewMarbleQuality msg)
+        {
             // Each one-time notice handler forwards a single field (zone id, glove id or marble
             // quality) to S_OneNoticeCtrl. The resulting state is sent back through
             // SendMsg_UpdateOneNotice.
-            SingletonInstance<S_OneNoticeCtrl>.GetInstance().NoticeNewMarbleQuality(unlockMarbleMsg.quality);
+            SingletonInstance<S_OneNoticeCtrl>.GetInstance().NoticeNewMarbleQuality(msg.quality);
         }
 
         public void SendMsg_UpdateOneNotice(S2CUpdateOneNotice msg)
@@ -509,18 +464,16 @@
             SendMsg(msg);
         }
         [MessageHandler((ushort)MessageIds.C2SReadStoryOver, typeof(C2SReadStoryOver))]
-        public void GetMsg_ReadStoryOver(C2SMessageBase msg)
-        {
-            var unlockMarbleMsg = msg as C2SReadStoryOver;
+        public void GetMsg_ReadStoryOver(C2SReadStoryOver msg)
+        {
             // Finishing a story sends beginStoryId, while the story-event handler below sends
             // storyId.
-            SingletonInstance<S_StoryCtrl>.GetInstance().ReadStoryOver(unlockMarbleMsg.beginStoryId);
+            SingletonInstance<S_StoryCtrl>.GetInstance().ReadStoryOver(msg.beginStoryId);
         }
         [MessageHandler((ushort)MessageIds.C2SDoStoryEvent, typeof(C2SDoStoryEvent))]
-        public void GetMsg_DoStoryEventr(C2SMessageBase msg)
-        {
-            var unlockMarbleMsg = msg as C2SDoStoryEvent;
-            SingletonInstance<S_StoryCtrl>.GetInstance().DoStoryEvent(unlockMarbleMsg.storyId);
+        public void GetMsg_DoStoryEventr(C2SDoStoryEvent msg)
+        {
+            SingletonInstance<S_StoryCtrl>.GetInstance().DoStoryEvent(msg.storyId);
         }
 
         public void SendMsg_AnsReadStoryOver(S2CAnsReadStoryOver msg)
@@ -606,18 +559,64 @@
                 MessageHandlerAttribute attr = attrArr[0] as MessageHandlerAttribute;
                 if (attr == null) continue;
 
-                // The delegate is bound by method name to this instance, so it invokes the handler
-                // on the singleton. Binding throws ArgumentException when no method of that name
-                // matches the delegate's signature.
-                ServerMsgHandleEvent serverMsgHandleEvent = System.Delegate.CreateDelegate(typeof(ServerMsgHandleEvent), this, md.Name) as ServerMsgHandleEvent;
+                // The table entry checks the message against the type the method declares and then
+                // invokes the method on this instance.
+                ServerMsgHandleEvent serverMsgHandleEvent = CreateMsgEvent(md);
                 // For example, GetMsg_Login is stored under the ushort value of
                 // MessageIds.C2SLogin.
                 AddToMsgEvent(attr.msgId, serverMsgHandleEvent);
             }
         }
-        /// <summary>
-        /// Entry point for every client-to-server message. A null msg throws when msgId is read,
-        /// and an id without a handler is logged and dropped.
+
+        /// <summary>
+        /// Builds the table entry for one handler method. The type of its single parameter decides
+        /// which messages the entry lets through.
+        /// </summary>
+        ServerMsgHandleEvent CreateMsgEvent(MethodInfo md)
+        {
+            ParameterInfo[] paramInfos = md.GetParameters();
+            if (paramInfos.Length != 1 || !paramInfos[0].ParameterType.IsSubclassOf(typeof(C2SMessageBase)))
+            {
+                // A handler that does not read the message declares C2SMessageBase itself and
+                // accepts every type. A method with an unsuitable parameter list also ends up
+                // here, and binding it throws ArgumentException. This direct call also gives
+                // ahead-of-time builds a reference-type version of the generic method.
+                return CreateTypedMsgEvent<C2SMessageBase>(md);
+            }
+
+            // The concrete type is only known at run time, so the generic method is closed over it
+            // by reflection. This happens once per handler, not once per message. The string must
+            // match the name of the method below.
+            MethodInfo creator = typeof(ServerMsgHandler).GetMethod("CreateTypedMsgEvent", BindingFlags.Instance | BindingFlags.NonPublic);
+            creator = creator.MakeGenericMethod(paramInfos[0].ParameterType);
+            return creator.Invoke(this, new object[] { md }) as ServerMsgHandleEvent;
+        }
+
+        /// <summary>
+        /// Binds md to this instance as a handler of T and wraps it in the delegate type the table
+        /// stores. Types derived from T are accepted too.
+        /// </summary>
+        ServerMsgHandleEvent CreateTypedMsgEvent<T>(MethodInfo md) where T : C2SMessageBase
+        {
+            System.Action<T> handler = System.Delegate.CreateDelegate(typeof(System.Action<T>), this, md) as System.Action<T>;
+            return delegate (C2SMessageBase msg)
+            {
+                // The id selected this handler, but the message is not what the handler works on.
+                // It stops here, so no controller sees it.
+                if (!(msg is T))
+                {
+                    CustomDebug.LogError("the msg type does not match msgId : " + msg.msgId
+                        + ", need : " + typeof(T).Name + ", get : " + msg.GetType().Name);
+                    return;
+                }
+                handler((T)msg);
+            };
+        }
+
+        /// <summary>
+        /// Entry point for every client-to-server message. A null msg throws when msgId is read.
+        /// An id without a handler, or a message whose type is not the one its handler declares,
+        /// is logged and dropped.
         /// </summary>
         public void GetMsg(C2SMessageBase msg)
         {
